In the advanced edit dialog, entered values do not belong to the property they were typed for. Switching to a property whose first edit type matches the current one leaves the previous property's values in place, so confirming can apply them to the wrong field. Switching edit type and back loses what was typed.

Each property offering edit types should keep its own chosen type and entered values while the dialog is open. The view also needs a bindable `ResetCommand` that clears the edit on display. Confirming still concerns only the selected property, and properties without edit types behave as now.

The edit view model on display is tied to one thing only, the current `AdvancedEditType`. `RefreshEditView` asks `AdvancedEditViewModelFactory` for a view model keyed on that type, and nothing records which `TargetProperty` the values are entered for. That one missing association causes two opposite faults: values survive when they should not, and vanish when they should survive.

The first fault sits in the `AdvancedEditType` setter. It does its work only when `_advancedEditType != value`, and its comment admits that if a new property's first type equals the current one, the existing edit view model keeps its entered values. Callers read `TargetProperty.FieldInfo` and `AdvancedEditViewModel` together when the dialog is confirmed, so a value typed for one field can be handed over as the edit for another. That is wrong data, not just an untidy screen.

The second fault is the reverse. When the type does change, the setter reaches a rebuild that takes a view model from the factory and drops the previous one. A user who fills in one type, looks at another and returns probably finds an empty form. Assigning `ViewProvider` runs the same `RefreshEditView`, so it also replaces whatever view model is there.

Take properties A and B, both offering types X and Y with X first. With the present lines, I select A, type 5 under X and select B. The type to select is X, the current type is X, the comparison is false, and B is shown with A's view model still holding 5. Under the new lines, selecting B always runs `SelectAdvancedEditType`, which looks up B's own edit and gets a fresh view model for X. Going back to A brings back the one holding 5.

For the second case, I stay on A, type 5 under X, pick Y and then X again. Today each step passes the comparison and asks the factory anew, so the 5 is gone. With the new lines the view model for A and X is found in A's record and becomes the `DataContext` again. If I leave A while Y is chosen and return later, Y is selected rather than X, because the record also remembers the chosen type.

A smaller repair would be to force a rebuild whenever the property changes. It stops values leaking across properties, but it makes the second fault worse, since a glance at another property would then always throw the input away. Keeping a record per property answers both faults with one idea, so I prefer a small private `PropertyEdit` that holds the property, its selected type and one view model per type.

I keep view models and not views. A WPF control can have only one parent, so a retained `UserControl` would have to be detached from its old grid before a different `ViewProvider` could host it. Taking a new view from `AdvancedEditViewFactory` each time, as the code already does, and pairing it with the retained view model through `DataContext` avoids that. It relies on the entered values living in the view model, which is probably so, since the view model is what callers pass on after confirmation. It also relies on the factory handing out a separate instance per call, which still has to be checked.

The forced selection belongs in `OnTargetPropertyChanged`, not in the public setters. `AdvancedEditType` keeps its comparison, so a binding that writes back the same value does nothing. `OnTargetPropertyChanged` stores the new list itself, raises `AdvancedEditTypes` and calls `SelectAdvancedEditType` directly. It works out the type to select before raising that notification, because a bound selector could react to the new list by writing to `AdvancedEditType`, and that write would overwrite the remembered choice.

This changes a few notifications. `AdvancedEditType` is now raised on a property change even when its value is the same, which probably also helps a bound selector whose items have just been replaced. In addition, a first type equal to the enum's default value now gets its view model at once instead of waiting for `ViewProvider`. When `ViewProvider` is assigned afterwards, `AdvancedEditViewModel` remains the same instance, so no second change is announced for it.

Some edge cases need a decision. A property with no available types goes through the `AdvancedEditTypes` setter with an empty list and returns, so the current type and view stay as they are today. A remembered type is used only if the property still offers it; otherwise the first one is taken. Assigning `ViewProvider` before any property is chosen looks up a record for a null property, and since the lookup uses `ReferenceEquals` over a list, that works without a special case. A dictionary keyed by property would reject the null key.

Records must not outlive the list they belong to. When a non-empty `TargetProperties` is assigned, I drop the records of properties absent from it before selecting the first entry. Properties that appear in both lists keep their input. That matters when the first entry is already the selected property, because the `TargetProperty` setter then probably sees no change and the displayed edit has to go on matching its record.

Once values are remembered, leaving and returning no longer clears a form, so the user needs an explicit way to start over. `ResetCommand` follows the shape of its neighbours: created lazily, replaceable, and announced when replaced. It discards only the view model for the selected property and current type, then rebuilds the view. Other types of the same property and all other properties keep their input. The dialog's markup has to bind a button to it before users can reach it.

Confirming keeps its meaning. The callers take the selected property and the current view model, so input remembered for other properties is not applied. Applying every remembered edit at once would need a different contract with each caller, and a user who merely tried something on another property would not expect it to be written.

A test should pin down the association itself. With A and B sharing a first type, `AdvancedEditViewModel` must differ after switching from A to B and be the original instance after switching back. Choosing Y on A, visiting B and returning must give Y. Assigning `ViewProvider` must leave the instance alone, while executing `ResetCommand` must replace it and leave B's untouched. A replaced property list should yield a new instance for a property that was missing from it in between. Such tests create WPF controls through the view factory, so they probably need an STA thread.

@@ -2,12 +2,16 @@
  * Lets the user pick a property and then one of its advanced edit types, and hosts the matching
  * edit view in a grid supplied by the view. Selections cascade: setting TargetProperties selects
  * its first entry. A new TargetProperty rebuilds AdvancedEditTypes from that property's available
- * types and selects the first of them. A changed AdvancedEditType creates a new edit view and view
- * model from the factories. Assigning ViewProvider also rebuilds, so the view appears even when
- * the type was chosen before the grid existed. Confirm and Cancel only raise events for the owner
+ * types and selects the one last chosen for that property, or the first of them on the first visit.
+ * Every property keeps one edit view model per type, so entered values stay with the property they
+ * were typed for and are found again when the user returns. The edit view itself is created anew
+ * each time and paired with the kept view model. Assigning ViewProvider also rebuilds the view, so
+ * it appears even when the type was chosen before the grid existed. Reset discards the values of
+ * the edit on display only. Confirm and Cancel only raise events for the owner
  * to act on.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -20,8 +24,8 @@
         #region 字段
 
         /// <summary>
-        /// Starts at the enum's default value, so a first available type equal to that value does
-        /// not trigger a rebuild through the setter.
+        /// Starts at the enum's default value. Selecting a property does not go through the setter
+        /// and its comparison, so a first available type equal to that value still gets its view.
         /// </summary>
         private AdvancedEditType _advancedEditType;
         private ObservableCollection<DisplayAdvancedEditType> _advancedEditTypes;
@@ -33,6 +37,13 @@
         private AdvancedEditViewModel _advancedEditViewModel;
         private VisualCommand _confirmCommand;
         private VisualCommand _cancelCommand;
+        private VisualCommand _resetCommand;
+
+        /// <summary>
+        /// One entry per property visited so far. Entries are matched by reference, as the
+        /// TargetProperty setter does.
+        /// </summary>
+        private readonly List<PropertyEdit> _propertyEdits = new List<PropertyEdit>();
 
         #endregion
 
@@ -52,6 +63,9 @@
                     if (_targetProperties != null &&
                         _targetProperties.Any())
                     {
+                        // Done before selecting, so that only properties of the new list can
+                        // bring back earlier input.
+                        DiscardStalePropertyEdits();
                         TargetProperty = _targetProperties[0];
                     }
                 }
@@ -97,13 +111,12 @@
             get { return _advancedEditType; }
             set
             {
-                // If a new property's first type equals the current one, the rebuild is skipped
-                // and the existing edit view model keeps its entered values.
+                // Within one property the same type means the same edit, so nothing is rebuilt.
+                // A change of property calls SelectAdvancedEditType directly, because there the
+                // same type still means a different edit.
                 if (_advancedEditType != value)
                 {
-                    _advancedEditType = value;
-                    OnPropertyChanged("AdvancedEditType");
-                    OnAdvancedEditTypeChanged();
+                    SelectAdvancedEditType(value);
                 }
             }
         }
@@ -147,6 +160,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears the edit on display: the values entered for the selected property under the
+        /// current type. Other types and other properties keep theirs.
+        /// </summary>
+        public VisualCommand ResetCommand
+        {
+            get
+            {
+                if (_resetCommand == null)
+                {
+                    _resetCommand = new VisualCommand(OnReset);
+                }
+                return _resetCommand;
+            }
+            set
+            {
+                if (!ReferenceEquals(_resetCommand, value))
+                {
+                    _resetCommand = value;
+                    OnPropertyChanged("ResetCommand");
+                }
+            }
+        }
+
         public VisualCommand CancelCommand
         {
             get
@@ -173,16 +210,53 @@
 
         private void OnTargetPropertyChanged()
         {
-            // A new collection is built and assigned instead of clearing in place, so the
-            // AdvancedEditTypes setter sees a different reference, raises PropertyChanged and
-            // reselects the first type.
             ObservableCollection<DisplayAdvancedEditType> availableAdvancedEditTypes =
                 new ObservableCollection<DisplayAdvancedEditType>();
             foreach (AdvancedEditType advancedEditType in TargetProperty.AvailableAdvancedEditTypes)
             {
                 availableAdvancedEditTypes.Add(new DisplayAdvancedEditType(advancedEditType));
             }
-            AdvancedEditTypes = availableAdvancedEditTypes;
+            if (!availableAdvancedEditTypes.Any())
+            {
+                // Without any type to select, the current AdvancedEditType and edit view stay.
+                AdvancedEditTypes = availableAdvancedEditTypes;
+                return;
+            }
+            // The type is determined before the new list is announced, since a bound selector may
+            // write to AdvancedEditType in response and overwrite the remembered choice.
+            AdvancedEditType typeToSelect = GetTypeToSelect(availableAdvancedEditTypes);
+            // The field is set directly because the AdvancedEditTypes setter always selects the
+            // first entry.
+            _advancedEditTypes = availableAdvancedEditTypes;
+            OnPropertyChanged("AdvancedEditTypes");
+            SelectAdvancedEditType(typeToSelect);
+        }
+
+        /// <summary>
+        /// Returns the type last chosen for the selected property if it is still available,
+        /// otherwise the first available one.
+        /// </summary>
+        private AdvancedEditType GetTypeToSelect(ObservableCollection<DisplayAdvancedEditType> availableTypes)
+        {
+            AdvancedEditType? selectedType = GetPropertyEdit(TargetProperty).SelectedType;
+            if (selectedType.HasValue &&
+                availableTypes.Any(p => p.Value == selectedType.Value))
+            {
+                return selectedType.Value;
+            }
+            return availableTypes[0].Value;
+        }
+
+        /// <summary>
+        /// Makes the type current for the selected property and shows the matching edit, even when
+        /// the type equals the current one.
+        /// </summary>
+        private void SelectAdvancedEditType(AdvancedEditType advancedEditType)
+        {
+            _advancedEditType = advancedEditType;
+            GetPropertyEdit(TargetProperty).SelectedType = advancedEditType;
+            OnPropertyChanged("AdvancedEditType");
+            OnAdvancedEditTypeChanged();
         }
 
         private void OnAdvancedEditTypeChanged()
@@ -193,10 +267,11 @@
 
         private void RefreshEditView()
         {
-            // The view and the view model come from separate factories keyed on the same
-            // AdvancedEditType and are paired here through DataContext.
+            // The view is always a new one, since a kept control could still belong to another
+            // grid. The view model is the one kept for the selected property and type; the two are
+            // paired here through DataContext.
             UserControl content = AdvancedEditViewFactory.GetAdvancedEditView(AdvancedEditType);
-            AdvancedEditViewModel viewModel = AdvancedEditViewModelFactory.GetAdvancedEditViewModel(AdvancedEditType);
+            AdvancedEditViewModel viewModel = GetPropertyEdit(TargetProperty).GetViewModel(AdvancedEditType);
             content.DataContext = viewModel;
             // The view model is replaced even when no grid is available yet, so it follows the
             // current type before the view is placed.
@@ -215,6 +290,34 @@
             RaiseConfirmedEvent();
         }
 
+        private void OnReset()
+        {
+            GetPropertyEdit(TargetProperty).DiscardViewModel(AdvancedEditType);
+            RefreshEditView();
+        }
+
+        /// <summary>
+        /// Finds the edit kept for the property, or starts one. A null property is accepted, as
+        /// ViewProvider may be assigned before any property is selected.
+        /// </summary>
+        private PropertyEdit GetPropertyEdit(AdvancedEditPropertyInfo targetProperty)
+        {
+            PropertyEdit propertyEdit =
+                _propertyEdits.FirstOrDefault(p => ReferenceEquals(p.TargetProperty, targetProperty));
+            if (propertyEdit == null)
+            {
+                propertyEdit = new PropertyEdit(targetProperty);
+                _propertyEdits.Add(propertyEdit);
+            }
+            return propertyEdit;
+        }
+
+        private void DiscardStalePropertyEdits()
+        {
+            _propertyEdits.RemoveAll(
+                p => !_targetProperties.Any(q => ReferenceEquals(q, p.TargetProperty)));
+        }
+
         private void OnCancel()
         {
             RaiseCanceledEvent();
@@ -258,7 +361,7 @@
                     _viewProvider = value;
                     OnPropertyChanged("ViewProvider");
                     // Rebuilding here places the edit view as soon as a grid becomes available,
-                    // using whatever AdvancedEditType is current.
+                    // using whatever AdvancedEditType is current. Values already entered are kept.
                     RefreshEditView();
                 }
             }
@@ -272,5 +375,51 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The state of editing one property: the type last chosen for it and one view model, with
+        /// its entered values, for each type shown so far.
+        /// </summary>
+        private class PropertyEdit
+        {
+            private readonly AdvancedEditPropertyInfo _targetProperty;
+            private readonly Dictionary<AdvancedEditType, AdvancedEditViewModel> _viewModels =
+                new Dictionary<AdvancedEditType, AdvancedEditViewModel>();
+
+            public PropertyEdit(AdvancedEditPropertyInfo targetProperty)
+            {
+                _targetProperty = targetProperty;
+            }
+
+            public AdvancedEditPropertyInfo TargetProperty
+            {
+                get { return _targetProperty; }
+            }
+
+            /// <summary>
+            /// Null until a type has been selected for the property.
+            /// </summary>
+            public AdvancedEditType? SelectedType { get; set; }
+
+            public AdvancedEditViewModel GetViewModel(AdvancedEditType type)
+            {
+                AdvancedEditViewModel viewModel;
+                if (!_viewModels.TryGetValue(type, out viewModel))
+                {
+                    viewModel = AdvancedEditViewModelFactory.GetAdvancedEditViewModel(type);
+                    _viewModels.Add(type, viewModel);
+                }
+                return viewModel;
+            }
+
+            public void DiscardViewModel(AdvancedEditType type)
+            {
+                _viewModels.Remove(type);
+            }
+        }
+
+        #endregion
     }
 }
